Every member of DicSequenceType and DoubleDicSequenceType spells its name twice: once as the identifier and once as a hand-typed string in its StringValue attribute. Nothing checks that the two match, so a rename or a typing slip compiles cleanly and leaves a table labelled with the wrong text. Please remove this duplication in both enums so that a mismatch left by a rename is caught at build time. The text each member carries today, the member names, their order and their numeric values must all stay exactly as they are, and the summary comment should describe the new situation.

Each member of the two enums states its name twice. MonsterListSequence_dic, for example, is declared as an identifier and also carries the literal "MonsterListSequence_dic" in its StringValue attribute. The summary comment admits the weakness: renaming a member without editing its attribute makes the two disagree. That is a rule kept by discipline alone, repeated for every table, and the compiler has no opinion on it because one half is only text.

The cost shows up when someone renames or adds a table. If RepeatMissionListSequence_dic became RepeatMissionSequence_dic and the attribute were forgotten, the present lines would still compile, and the member would go on carrying the old text. New members are probably made by copying a neighbouring line, which gives two spots to correct and no complaint if only the identifier is. The attribute text is probably read somewhere as a table's name, so a mismatch would surface at run time, far from this declaration.

The text is always the member's own name, so I can derive it with nameof. An attribute argument has to be a compile-time constant, and nameof yields exactly that, so StringValue keeps receiving a plain string and needs no change itself. Enum members are in scope throughout the enum body, including in attributes on the members, so the short form nameof(Raid_dic) is enough. Unknown_dic exists in both enums, but each use resolves to the member of the enum it sits in, and both give the same text anyway.

I considered dropping the attributes and letting readers call ToString on the value, since the result would be the same text. That would break whatever reads StringValue, and I would have to check every such reader first. Shared string constants would be worse, because they would add a third spelling of each name. Keeping the attribute and changing only its argument removes the duplication without touching the contract.

With concrete values, Raid_dic carries "Raid_dic" under the present lines, and nameof(Raid_dic) also evaluates to "Raid_dic", case and underscore included. In the rename example above, an attribute left as nameof(RepeatMissionListSequence_dic) no longer resolves to anything, so the build stops at that line instead of passing with stale text. Callers see no difference: GameData has a switch case on DicSequenceType.Raid_dic, and HeroLevelUpWindow passes ChrGradeSequence_dic to getDataDicLine. Both depend on names and values that I leave alone.

Order matters as much as the text. Only Unknown_dic has an explicit value, so every other member takes its number from its position. I therefore change the attribute arguments in place, without sorting, grouping or inserting anything, and BaseJobSequence_dic stays 1 while StoreHeroListSequence_dic stays 28. The trailing comments that name the database for a table stay too, as they carry information the identifier does not. I convert both enums completely, because a mix of literals and nameof would invite the next person to copy the wrong style.

Two limits remain. A copied line can still name a valid sibling, such as nameof(Raid_dic) above TowerBattle_dic, and the compiler accepts that. Also, a completed rename now changes the text along with the identifier, where a literal could have been left alone on purpose. If the text matches a resource or table name outside the code, that name has to move as well. The summary comment has to change in any case, since its warning about silent disagreement stops being true, so I use it to state this consequence. The one requirement to confirm is that the project builds with C# 6 or later, which nameof needs.

A test should walk all values of both enums by reflection and check that the StringValue text equals the member's name, which covers the copied-sibling case. It should also compare a few members against written-out strings, such as "ChrGradeSequence_dic" and "DungeonBattle_dic", so that an accidental rename of a table's text is noticed. Pinning the integers 1, 26 and 28 for BaseJobSequence_dic, Notice_dic and StoreHeroListSequence_dic would guard the numbering the comment describes.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Names the data tables as two enums, and each member carries a StringValue attribute whose text
-/// matches its own name exactly, so renaming a member without editing its attribute makes the two
-/// disagree. Only Unknown_dic has an explicit value, 0. Every other member takes the next integer
-/// in declaration order, so BaseJobSequence_dic is 1, Notice_dic is 26 and
+/// is nameof of that same member, so a rename that leaves the attribute behind does not compile,
+/// and a completed rename changes the text too. Only Unknown_dic has an explicit value, 0. Every
+/// other member takes the next integer in declaration order, so BaseJobSequence_dic is 1, Notice_dic is 26 and
 /// StoreHeroListSequence_dic is 28. Inserting or reordering members therefore renumbers every
 /// member after that point.
 /// </summary>
@@ -12,46 +12,46 @@
 	/// Zero is the default of any unset field of this type, so an uninitialized value reads as
 	/// Unknown_dic rather than as a real table.
 	/// </summary>
-	[StringValue("Unknown_dic")]				Unknown_dic = 0,
+	[StringValue(nameof(Unknown_dic))]				Unknown_dic = 0,
 
-    [StringValue("BaseJobSequence_dic")]        BaseJobSequence_dic,	// BaseJobDatabase
-    [StringValue("HeroInfoSequence_dic")]       HeroInfoSequence_dic,	// HeroInfoDatabase
-    [StringValue("MonsterListSequence_dic")] 	MonsterListSequence_dic,	// MonsterDatabase
-    [StringValue("MissionSequence_dic")] 		MissionSequence_dic,	// MissionDatabase
-    [StringValue("BattleMonsterListSequence_dic")] 	BattleMonsterListSequence_dic,	// BattleMonsterDatabase
+    [StringValue(nameof(BaseJobSequence_dic))]        BaseJobSequence_dic,	// BaseJobDatabase
+    [StringValue(nameof(HeroInfoSequence_dic))]       HeroInfoSequence_dic,	// HeroInfoDatabase
+    [StringValue(nameof(MonsterListSequence_dic))] 	MonsterListSequence_dic,	// MonsterDatabase
+    [StringValue(nameof(MissionSequence_dic))] 		MissionSequence_dic,	// MissionDatabase
+    [StringValue(nameof(BattleMonsterListSequence_dic))] 	BattleMonsterListSequence_dic,	// BattleMonsterDatabase
 
-    [StringValue("RewardListSequence_dic")] 	RewardListSequence_dic,	// RewardDatabase
+    [StringValue(nameof(RewardListSequence_dic))] 	RewardListSequence_dic,	// RewardDatabase
 
-    [StringValue("SkillListSequence_dic")] 	    SkillListSequence_dic,	// SkillDatabase
-    [StringValue("SkillStatusListSequence_dic")] 	SkillStatusListSequence_dic,	// SkillStatusDatabase
-    [StringValue("SkillOperationListSequence_dic")] 	SkillOperationListSequence_dic,	// SkillOperationDatabase
+    [StringValue(nameof(SkillListSequence_dic))] 	    SkillListSequence_dic,	// SkillDatabase
+    [StringValue(nameof(SkillStatusListSequence_dic))] 	SkillStatusListSequence_dic,	// SkillStatusDatabase
+    [StringValue(nameof(SkillOperationListSequence_dic))] 	SkillOperationListSequence_dic,	// SkillOperationDatabase
 
-    [StringValue("ItemListSequence_dic")] 	    ItemListSequence_dic,	// ItemDatabase
-    [StringValue("ItemStrengthenSequence_dic")] 	ItemStrengthenSequence_dic,	// ItemStrenghtenDatabase
-    [StringValue("ConsumableItemListSequence_dic")] 	ConsumableItemListSequence_dic,	// ConsumableItemData
+    [StringValue(nameof(ItemListSequence_dic))] 	    ItemListSequence_dic,	// ItemDatabase
+    [StringValue(nameof(ItemStrengthenSequence_dic))] 	ItemStrengthenSequence_dic,	// ItemStrenghtenDatabase
+    [StringValue(nameof(ConsumableItemListSequence_dic))] 	ConsumableItemListSequence_dic,	// ConsumableItemData
 
-    [StringValue("StoreListSequence_dic")] 	    StoreListSequence_dic,	// StoreDatabase
-    [StringValue("PlayerExpListSequence_dic")] 	PlayerExpListSequence_dic,	// PlayerLevelDatabase
-    [StringValue("QuestMissionListSequence_dic")] 	    QuestMissionListSequence_dic,	// QuestMissionDatabase
-    [StringValue("RepeatMissionListSequence_dic")] 	    RepeatMissionListSequence_dic,	// RepeatMissionDatabase
-    [StringValue("AchievementListSequence_dic")] 	    AchievementListSequence_dic,	// AchievementDatabase
-    [StringValue("DungeonBattle_dic")] 	    DungeonBattle_dic,	// DungeonDatabase
-    [StringValue("DarkAreaListSequence_dic")] 	    DarkAreaListSequence_dic,	// DarkAreaDatabase
-    [StringValue("TowerBattle_dic")] 	TowerBattle_dic,	// TowerDatabase
-    [StringValue("Raid_dic")] 	Raid_dic,	// RaidDatabase
-    [StringValue("RuinedBuildingsListSequence_dic")] 	RuinedBuildingsListSequence_dic,	// RuinedBuildingsDatabase
-    [StringValue("FallenHeroListSequence_dic")] 	FallenHeroListSequence_dic,	// FallenHeroDatabase
-    [StringValue("ExplorerListSequence_dic")] 	ExplorerListSequence_dic,	// ExplorerDatabase
-    [StringValue("ChrGradeSequence_dic")] 	ChrGradeSequence_dic,	// HeroRarityDatabase
+    [StringValue(nameof(StoreListSequence_dic))] 	    StoreListSequence_dic,	// StoreDatabase
+    [StringValue(nameof(PlayerExpListSequence_dic))] 	PlayerExpListSequence_dic,	// PlayerLevelDatabase
+    [StringValue(nameof(QuestMissionListSequence_dic))] 	    QuestMissionListSequence_dic,	// QuestMissionDatabase
+    [StringValue(nameof(RepeatMissionListSequence_dic))] 	    RepeatMissionListSequence_dic,	// RepeatMissionDatabase
+    [StringValue(nameof(AchievementListSequence_dic))] 	    AchievementListSequence_dic,	// AchievementDatabase
+    [StringValue(nameof(DungeonBattle_dic))] 	    DungeonBattle_dic,	// DungeonDatabase
+    [StringValue(nameof(DarkAreaListSequence_dic))] 	    DarkAreaListSequence_dic,	// DarkAreaDatabase
+    [StringValue(nameof(TowerBattle_dic))] 	TowerBattle_dic,	// TowerDatabase
+    [StringValue(nameof(Raid_dic))] 	Raid_dic,	// RaidDatabase
+    [StringValue(nameof(RuinedBuildingsListSequence_dic))] 	RuinedBuildingsListSequence_dic,	// RuinedBuildingsDatabase
+    [StringValue(nameof(FallenHeroListSequence_dic))] 	FallenHeroListSequence_dic,	// FallenHeroDatabase
+    [StringValue(nameof(ExplorerListSequence_dic))] 	ExplorerListSequence_dic,	// ExplorerDatabase
+    [StringValue(nameof(ChrGradeSequence_dic))] 	ChrGradeSequence_dic,	// HeroRarityDatabase
 
-    [StringValue("Notice_dic")] 	Notice_dic,
-    [StringValue("AttendanceReward_dic")] 	AttendanceReward_dic,
+    [StringValue(nameof(Notice_dic))] 	Notice_dic,
+    [StringValue(nameof(AttendanceReward_dic))] 	AttendanceReward_dic,
 
     /// <summary>
     /// As the last member, at 28, this is where a new table can be appended without shifting any
     /// earlier number.
     /// </summary>
-    [StringValue("StoreHeroListSequence_dic")] 	StoreHeroListSequence_dic,	// 상점 영웅 소환 정보
+    [StringValue(nameof(StoreHeroListSequence_dic))] 	StoreHeroListSequence_dic,	// 상점 영웅 소환 정보
 };
 
 /// <summary>
@@ -60,9 +60,9 @@
 /// </summary>
 public enum DoubleDicSequenceType
 {
-	[StringValue("Unknown_dic")]		Unknown_dic = 0,
+	[StringValue(nameof(Unknown_dic))]		Unknown_dic = 0,
 
-	[StringValue("HeroDataSequence_dic")] 	HeroDataSequence_dic,	// HeroDataDatabase
-	[StringValue("EquipItemLevelUpExpSequence_dic")]	EquipItemLevelUpExpSequence_dic,	// EquipItemLevelUpExpDatabase
-	[StringValue("SkillLevelUpSequence_dic")]		SkillLevelUpSequence_dic,	// SkillLevelUpDatabase
+	[StringValue(nameof(HeroDataSequence_dic))] 	HeroDataSequence_dic,	// HeroDataDatabase
+	[StringValue(nameof(EquipItemLevelUpExpSequence_dic))]	EquipItemLevelUpExpSequence_dic,	// EquipItemLevelUpExpDatabase
+	[StringValue(nameof(SkillLevelUpSequence_dic))]		SkillLevelUpSequence_dic,	// SkillLevelUpDatabase
 };
